In the printing options dialog, a templates folder already open in Explorer cannot be dragged onto the folder box; its path has to be typed or browsed to again. Let users drop a single folder there to fill in the path, and refuse anything else.

The constructor fills textBoxTemplatesFolder from PrintingManager.GetPrintingTemplatesFolder and sets up nothing for dropped data. A WinForms control refuses drops unless AllowDrop is set, so dragging a folder such as D:\Templates over the box only shows the "no entry" cursor. The path then has to be typed, or picked through chooseTemplatesFolderButton_Click, even when the folder is already on screen in another window.

The comment above that assignment says every handler reads the text box as the templates folder, not the saved setting. That makes the box the right place to receive a drop: I only need to set its Text, and the dropped path is then treated like a typed one, with nothing saved by the drop itself. Accepting drops on the whole form would cover a larger area, but it would make it less obvious what a dropped folder is for. I subscribe right after the initial text is set, in code, as the constructor already does for the tooltip.

One helper decides what counts as a usable drop, and both DragEnter and DragDrop call it, so the cursor and the result follow the same rule. It wants exactly one path, and that path must be an existing directory. Dropping D:\Templates gives the Copy cursor and puts that path in the box. Dropping D:\Templates\invoice.docx, two folders at once or plain text gives DragDropEffects.None, and the box keeps its text. I don't fall back to a file's parent folder, because that would be guessing. If the folder disappears between entering the box and the drop, the helper returns null and the current text is kept instead of being blanked.

A test should pin down the single folder, the single file, the two folders and the data without any file list. Both ways the tree view opens this dialog, with or without a selected node, get the behaviour, since it doesn't depend on the node. Dropping needs an STA thread, which the UI thread probably already is.

@@ -87,6 +87,10 @@
             // The text box, not the saved setting, is what every handler reads as the templates
             // folder, so a typed path is used even before OK saves it.
             textBoxTemplatesFolder.Text = PrintingManager.GetPrintingTemplatesFolder(this.activeConnection.ServiceIdentity);
+            // A folder dragged from the file browser fills the text box like a typed path.
+            textBoxTemplatesFolder.AllowDrop = true;
+            textBoxTemplatesFolder.DragEnter += textBoxTemplatesFolder_DragEnter;
+            textBoxTemplatesFolder.DragDrop += textBoxTemplatesFolder_DragDrop;
 
             // Created in code rather than by the designer.
             toolTip = new ExtendedToolTip(0, 5000);
@@ -363,6 +367,24 @@
             createBackupPrintingTemplates(folderPath);
 
             accessProxy.RetrievePrintingTemplates(folderPath, backgroundWorker);
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it is exactly one existing folder, and null otherwise.
+        /// </summary>
+        private string getDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+        private void textBoxTemplatesFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void textBoxTemplatesFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // The current text stays if the folder has vanished since the drag entered.
+            textBoxTemplatesFolder.Text = getDroppedFolder(e) ?? textBoxTemplatesFolder.Text;
         }
 
         private void chooseTemplatesFolderButton_Click(object sender, EventArgs e)
